A condition's time limit is measured against the wall clock, not the game loop. The round timer keeps running while the game isn't updating. A test harness that steps frames faster or slower than real time can't predict when a condition ends, so round tests depend on real seconds passing. I'd like an opt-in way to time conditions by the game time handed to each update. The default must stay exactly as it is today. Once chosen, the setting should carry over to every following condition in the round.

Today the condition timer is driven entirely by `DateTime.Now`. `onEnter` stamps `startTime` and converts `getTimerLength()` from seconds to milliseconds, so a length of 5 gives a `conditionTime` of 5000. `Update` re-stamps `startTime` the first time an end-round or float-timer override shows up, guarded by `once`. At the end of every frame in which `run()` returns true it subtracts `startTime` from `DateTime.Now` and exits once the difference reaches `conditionTime`, unless `conditionTime` is -1. The `GameTime` passed to `Update` is never looked at.

That is a real gap for anything that drives the game loop itself. The round tests step the game until it is in a `RunConditionState`, and such a harness probably advances frames on its own schedule. Under the wall clock, a condition with length 5 ends only after five real seconds, however many frames have been stepped. If the game is suspended, the timer keeps counting. A timing source that follows the frames the game actually processed makes condition length deterministic.

I want this as an option, not a replacement, because the default behaviour must not move. Existing code builds the state with two arguments. That constructor stays and chains to a new three-argument one with `useGameTime` false. I prefer an overload to an optional parameter because the two-argument signature stays exactly as callers compiled against it.

In game-time mode the state keeps a running `elapsedGameMs` total, built from `gameTime.ElapsedGameTime.TotalMilliseconds` on each update. At the timing check, `elapsedMs` reads this total instead of the `DateTime` subtraction. The comparison against `conditionTime` and the -1 "never expires" rule are untouched, so both sources feed the same test.

Where the accumulation happens matters. In the wall-clock path, an override that restarts the clock does so just before the timing check, so that frame reads essentially zero elapsed time. To match this, I add the frame's delta at the very top of `Update`, before `run()` and before the overrides. A restart later in the same frame then zeroes the total and the check reads 0. Had I accumulated at the check instead, a restart frame would already count one frame's delta, and the two modes would disagree by a frame.

Restarting is now two things, stamping `startTime` and zeroing `elapsedGameMs`. It happens in three places: `onEnter`, the end-round override and the float-timer override. I pull that into one private `restartClock` so none of the three can forget half of it. I reset both values unconditionally, whichever mode is active. That is cheap and keeps the helper free of branches. The `once` flag and the order of the two override checks stay as they are, so the comment about whichever override appears first restarting the clock remains true.

The option must persist across conditions. `onExit` creates a fresh `RunConditionState` for the next condition, and that construction has to pass `useGameTime` along, or the mode would silently revert after the first condition. The END_CONDITION branch hands off to `RunCrazyCond`, whose constructor takes only the state info and sprite manager. That state probably does its own timing, so the option stops at the crazy round. I note that in the `onExit` summary rather than reach into another class.

Take an example at a fixed step of about 16.67 ms per frame, with `getTimerLength()` 5 and no overrides. With the wall clock, the state exits on the first `Update` after five real seconds, whether that is frame 40 or frame 3000. With game time, it exits once the accumulated total reaches 5000, which is around frame 300 of stepping, independent of how fast the harness runs. Now suppose `getFloatTimerMS()` returns 1500 on the tenth frame. Both modes restart on that frame and read 0 elapsed. Game-time mode then exits once another 1500 ms of frame deltas have been added, about 90 frames later.

There are edge cases. If `run()` returns false, `Update` returns early; the delta has already been added, which doesn't matter since the state is exiting. An END_CONDITION shortcut in `onEnter` never reaches `Update`, so neither mode does anything there. A `conditionTime` of -1 still never expires in either mode, because the -1 guard is shared. `startTime` is still kept fresh in game-time mode. That does no harm and keeps the helper uniform.

A test should build the state with the option on, step frames with a known `ElapsedGameTime`, and check two things. The state must stay in UPDATE just before the limit and move to ON_EXIT once the sum reaches it. After a float-timer override appears, the count must restart from zero on that frame. A second test should check that the state created by `onExit` for the next condition still uses game time. Existing round tests that use the two-argument constructor should behave exactly as before.

@@ -15,12 +15,33 @@
         private DateTime startTime;
         private float conditionTime;
         private Boolean once;
+        // When true, the condition timer counts GameTime instead of the wall clock.
+        private Boolean useGameTime;
+        // Milliseconds of game time since the clock last restarted; only read when useGameTime is set.
+        private double elapsedGameMs;
         
         public RunConditionState(StateInfo stateInfo, SpriteManager spriteManger)
+            : this(stateInfo, spriteManger, false)
+        {
+        }
+        /// <summary>
+        /// useGameTime times the condition by the GameTime passed to Update, so the timer follows the
+        /// game loop (and stands still when Update is not called) rather than the wall clock.
+        /// </summary>
+        public RunConditionState(StateInfo stateInfo, SpriteManager spriteManger, Boolean useGameTime)
         {
             this.stateInfo = stateInfo;
             this.spriteManger = spriteManger;
+            this.useGameTime = useGameTime;
             once = true;
+        }
+        /// <summary>
+        /// Restarts the condition clock for both timing sources.
+        /// </summary>
+        private void restartClock()
+        {
+            startTime = DateTime.Now;
+            elapsedGameMs = 0;
         }
         public void draw()
         {
@@ -31,7 +52,7 @@
         /// </summary>
         public void onEnter()
         {
-            startTime = DateTime.Now;
+            restartClock();
             stateInfo.getConditionManger().nextCondition();
             stateInfo.getConditionManger().getCondition().init();
 
@@ -72,6 +93,11 @@
         }
         public void Update(GameTime gameTime)
         {
+            if (useGameTime)
+            {
+                // Counted before any restart below, so a restart this frame still reads zero.
+                elapsedGameMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
             doButtonPress();
 
             //update conditions
@@ -90,7 +116,7 @@
                 conditionTime = stateInfo.getConditionManger().getCondition().getEndRoundIn() * 1000;
                 if (once)
                 {
-                    startTime = DateTime.Now;
+                    restartClock();
                     once = false;
                 }
             }
@@ -99,15 +125,22 @@
             if (stateInfo.getConditionManger().getCondition().getFloatTimerMS() != -1 && once)
             {
                 conditionTime = stateInfo.getConditionManger().getCondition().getFloatTimerMS();
-                startTime = DateTime.Now; //every new condition
+                restartClock(); //every new condition
                 once = false;
             }
 
             //check timing
             float elapsedMs;
-            DateTime now = DateTime.Now;
-            TimeSpan elapsed = now.Subtract(startTime);
-            elapsedMs = (float)elapsed.TotalMilliseconds;
+            if (useGameTime)
+            {
+                elapsedMs = (float)elapsedGameMs;
+            }
+            else
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan elapsed = now.Subtract(startTime);
+                elapsedMs = (float)elapsed.TotalMilliseconds;
+            }
             // A conditionTime of -1 never expires.
             if ((elapsedMs >= conditionTime) && conditionTime != -1)
             {
@@ -116,8 +149,8 @@
             
         }
         /// <summary>
-        /// After END_CONDITION the crazy round follows. Otherwise a new RunConditionState runs, and
-        /// its onEnter advances to the next condition.
+        /// After END_CONDITION the crazy round follows. Otherwise a new RunConditionState runs with the
+        /// same timing source, and its onEnter advances to the next condition.
         /// </summary>
         public void onExit()
         {
@@ -129,7 +162,7 @@
             else
             {
                 spriteManger.markForClearScreen();
-                stateInfo.addState(new RunConditionState(stateInfo, spriteManger));
+                stateInfo.addState(new RunConditionState(stateInfo, spriteManger, useGameTime));
             }
         }
         /// <summary>
